The active units asset always answers for the whole battle: hero, sentinels and enemies together. An action that should reach or count only one side cannot use it as it is, although the asset already holds each group separately. Let designers set, per asset in the Inspector, whether it covers the whole battle, the player's side, the sentinels alone or the enemies alone, with every question answered for the covered units only. Existing assets must keep covering everyone, in the same order. When nothing is covered, "every target has Indigo Rite" must be false.

GetCurrentActiveUnits starts from an empty list, adds playerGameObjectReference.value, then ActiveCompanions, then activeCorruptedAnimals, and returns the result. There is no condition anywhere in it, so every asset of this type gives the same answer: the entire battle. The three sources are separate serialized fields, so the information needed to tell the sides apart is already here. It is simply thrown away when the list is put together.

That matters because this object is how actions and effects find their targets. Area effects walk the list, random target logic picks from it, and effect based actions ask it whether anyone holds an effect or how many do. If a designer wants a random strike that can only land on enemies, or a count that ignores the player's side, the asset offers no way to say so and the calling class would need its own filtering.

The type is a ScriptableObject with a CreateAssetMenu entry, and that points at the natural place for the choice. I want to put the scope on the asset itself as a serialized setting. A second asset can then be created with a narrower scope and assigned wherever a CurrentActiveUnits reference is exposed, and the action using it needs no new code. RandomAllTargetsLightningAction, for example, has such a serialized field.

The other route is a scope argument on each query. I prefer not to do that: each caller would have to grow a setting of its own and pass it along, and nothing would change for designers until that happened. Three independent checkboxes, one per group, are also possible, but they allow an asset that covers nobody by configuration, which is never useful. A closed choice of four named scopes covers the sensible combinations: everyone, the player's side, the sentinels and the enemies.

Existing assets are the main compatibility concern. They have no saved value for the new field, so Unity leaves the initializer in place, which is Everyone. I also give Everyone the number zero, so that a zeroed value means the whole battle too. Since Unity stores enums by number, the members get explicit values and a comment saying that zero has to keep its meaning; a later reordering would otherwise silently retarget saved assets.

Inside GetCurrentActiveUnits each of the three steps becomes conditional, and the steps stay in their present order. The hero is included for Everyone and PlayerSide, the sentinels for everything except Enemies, and the enemies for Everyone and Enemies. Three small private methods carry these rules, so the building method still reads as hero, sentinels, enemies. A group that is out of scope is not read at all, so an enemies-only asset does not touch the player reference. The list is still new on each call, so a caller that changes its copy affects nobody else.

Take a hero H, sentinels S1 and S2, and enemies E1, E2 and E3. Today the list is H, S1, S2, E1, E2, E3 whichever asset is asked. With Everyone it is exactly the same list in the same order. PlayerSide gives H, S1, S2; Sentinels gives S1, S2; Enemies gives E1, E2, E3. A random pick through an enemies-only asset therefore cannot land on the hero.

EveryTargetHasIndigoRite needs more than the filtered list. It looks for a unit without the effect and returns true if the loop finds none. At present the hero is always added, so the list has at least one entry. Under a narrower scope it can be empty, for instance Sentinels when none is active, and the loop would then report that every target holds the rite. IndigoRiteAction branches on this answer, so I make the final return depend on units.Count being above zero. With the example battle, if the three enemies hold the rite and H does not, the answer today is false; an enemies-only asset answers true, and it answers false once no enemy is left.

The remaining questions need no special treatment for an empty scope. A count of zero is the right answer when nobody is covered, and the Electrostatic Field search already documents null for no match. The unit to ignore in that search may now lie outside the scope, which does no harm, since it is then never a candidate anyway. The comments on these methods speak of units in general, so I reword them to say units in scope, and the class summary has to explain the setting as well.

One thing still has to be checked on the calling side. Several callers use PickRandom directly on the returned list, and a narrowed list can be empty where the full one cannot. I do not know what PickRandom does with an empty list, so that should be confirmed before a narrow asset is assigned to a random target action. Existing assets are not exposed to this, because their scope still includes the hero.

Tests should pin down the list and its order for each of the four scopes, with a freshly created asset behaving as Everyone. They should also check that Enemies ignores an effect held only by the hero, both in the count and in the yes or no question. For the rite, the cases worth having are all covered units holding it, one lacking it, a unit outside the scope lacking it, and an empty scope giving false.

@@ -5,29 +5,74 @@
 namespace Astrea
 {
 	/// <summary>
-	/// Every unit standing in the battle, player side and enemies alike: the hero, the active
-	/// sentinels and the active enemies, in that order. Read afresh on each call.
+	/// The units standing in the battle that the asset's scope covers. By default that is everyone,
+	/// player side and enemies alike: the hero, the active sentinels and the active enemies, in that
+	/// order. A narrower scope leaves groups out, and every query then answers for the covered units
+	/// only. Read afresh on each call.
 	/// </summary>
 	[CreateAssetMenu (fileName = "CurrentActiveUnits", menuName = "Data/Battle/Units/Current Active Units")]
 	public class CurrentActiveUnits : ScriptableObject
 	{
+		/// <summary>
+		/// The groups of units an asset can cover. Assets save the number, so the values must not
+		/// change, and zero has to stay the whole battle.
+		/// </summary>
+		public enum UnitScope
+		{
+			Everyone = 0,
+			PlayerSide = 1,
+			Sentinels = 2,
+			Enemies = 3
+		}
+
+		[Header("Scope")]
+		[Tooltip("Which units this asset covers. Player Side is the hero and the sentinels.")]
+		[SerializeField] private UnitScope unitScope = UnitScope.Everyone;
+
 		[Header("Units")]
 		[SerializeField] private GameObjectReference playerGameObjectReference;
 		[SerializeField] private CurrentCompanions currentCompanions;
 		[SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
 
+		private bool IsHeroInScope()
+		{
+			return unitScope == UnitScope.Everyone || unitScope == UnitScope.PlayerSide;
+		}
+
+		private bool AreSentinelsInScope()
+		{
+			return unitScope != UnitScope.Enemies;
+		}
+
+		private bool AreEnemiesInScope()
+		{
+			return unitScope == UnitScope.Everyone || unitScope == UnitScope.Enemies;
+		}
+
+		/// <summary>
+		/// A new list of the units in scope. It can be empty when the scope leaves the hero out.
+		/// </summary>
 		public List<GameObject> GetCurrentActiveUnits()
 		{
 			List<GameObject> currentActiveUnits = new List<GameObject>();
-			currentActiveUnits.Add(playerGameObjectReference.value);
-			currentActiveUnits.AddRange(currentCompanions.ActiveCompanions);
-			currentActiveUnits.AddRange(currentCorruptedAnimals.activeCorruptedAnimals);
+			if (IsHeroInScope())
+			{
+				currentActiveUnits.Add(playerGameObjectReference.value);
+			}
+			if (AreSentinelsInScope())
+			{
+				currentActiveUnits.AddRange(currentCompanions.ActiveCompanions);
+			}
+			if (AreEnemiesInScope())
+			{
+				currentActiveUnits.AddRange(currentCorruptedAnimals.activeCorruptedAnimals);
+			}
 			return currentActiveUnits;
 		}
 
 		/// <summary>
-		/// The first unit other than the given one (null: any unit) holding an Electrostatic Field,
-		/// or null.
+		/// The first unit in scope other than the given one (null: any unit) holding an Electrostatic
+		/// Field, or null. The given unit may itself be out of scope.
 		/// </summary>
 		public GameObject IsUnitWithElectrostaticField(GameObject unitToIgnore)
 		{
@@ -48,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// How many units hold the effect.
+		/// How many units in scope hold the effect.
 		/// </summary>
 		public int TargetWithEffectAmount(Effect effect)
 		{
@@ -65,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// True only when every unit holds the Indigo Rite effect.
+		/// True only when every unit in scope holds the Indigo Rite effect. False when the scope
+		/// holds no unit at all.
 		/// </summary>
 		public bool EveryTargetHasIndigoRite(Effect indigoRiteEffect)
 		{
@@ -77,11 +123,11 @@
 					return false;
 				}
 			}
-			return true;
+			return units.Count > 0;
 		}
 
 		/// <summary>
-		/// How many units hold a Hypersensitive Aura.
+		/// How many units in scope hold a Hypersensitive Aura.
 		/// </summary>
 		public int IsHypersensitiveAuraEffectActiveGetAmount()
 		{
